The slots of the daily bonus strip differ by panel and completion mark only. The day title looks the same whether the slot is claimed, claimable today or still to come, although the view already carries a pink, a brighter pink and a grey that are plainly meant for those three states.

Make the title's colour follow the slot's state, including at the moment a gift is claimed, so that players can tell the days apart at a glance. Designers should be able to adjust the three colours per slot in the Inspector, starting from today's values. Panels and marks must behave as before.

The view holds three colours, completeColor, activeColor and greyColor, whose names match the three states a slot can be in. Yet the branches in initUI that decide the state only switch a panel on and set completeSymbol; none of them touches textTitle or reads a colour. ShowCompleteAnim has the same gap: it swaps the panels and animates the mark, but leaves the title alone. So the title keeps whatever colour it had, probably the one set on the prefab, and the colours that are ready for the job do nothing here.

Take curDay 3 with today's gift available. Under the present lines slot 2 shows haveCompletePanel with the mark, slot 3 shows ActivePanel without it, and slot 4 shows willshowPanel without it, while all three titles keep their prior colour. Under the new lines the panels and marks are identical, but slot 2's title becomes completeColor, roughly (0.945, 0.227, 0.714), slot 3's becomes activeColor, roughly (1, 0, 0.678), and slot 4's becomes greyColor, roughly (0.44, 0.388, 0.388).

The smallest approach is one colour assignment in each existing branch. I don't like it, because there are already four branches that each pair a panel with a mark, and two of them are the same upcoming state written twice. A third line in each makes it easy for one to drift. I prefer a small helper, ShowPanel, that takes the panel, the title colour and whether the slot is complete, and applies all three together. The branches then reduce to the three real states, and each state is described by one call.

That collapse has to preserve every outcome. DayIndex below curDay still means completed with the mark. DayIndex equal to curDay with TodayIsAvail true still means active. What remains is DayIndex equal to curDay with nothing available, or DayIndex above curDay, and both of those turn on willshowPanel with the mark off today, so a plain else covers them exactly. ShowPanel only turns a panel on; it relies on the SetPanelControl(false) call just before the branches to have cleared the others, and that call stays where it is.

The claim needs its own handling. ShowCompleteAnim returns early unless DayIndex equals curDay, then moves the slot from active to complete. If only initUI set the colour, slot 3 would show the completed panel with a title still in activeColor after the claim, until the next progress signal. I set completeColor there directly and don't route it through ShowPanel, since that method has its own sequence of panel changes and starts the mark from clear at double size. I also don't fade the title over the 0.3 seconds the mark takes: an immediate change leaves no running tween that could overwrite a colour initUI sets if the strip is refreshed in the meantime.

The colours become serialized fields because a title sits on top of a panel whose artwork varies, and whether pink or grey reads well there is a design decision. Their initializers stay as they are. Unity keeps the initializer value for a serialized field that a saved prefab has no entry for, so existing slots start with exactly these values and nobody has to touch them. The field names are unchanged too.

One effect deserves a look in the editor: assigning the colour replaces the title's whole colour, alpha included, and all three values have alpha 1. If some slot uses a translucent title today, it becomes opaque unless its colours are tuned. Contrast against the actual panels still has to be checked by eye as well.

A test should send curDay 3 to slots 2, 3 and 4, with TodayIsAvail both true and false, and check the active panel, the mark and the title colour together. With false, slot 3 must match slot 4: upcoming panel, no mark, grey title. It should then send the claim for day 3 after the available case and check that slot 3's title is completeColor straight away, while slots 2 and 4 keep theirs. Finally, a refresh with curDay 4 should leave slot 3 completed in that same colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one day slot of the daily bonus progress strip, picked by the serialized DayIndex. The
  * popup's DailyProgressSignal carries the current day and whether today's gift is available, and
- * initUI turns on one of three panels from these. DailyProgressStateUpdateSignal then plays the
- * completion mark animation on the slot whose day was just claimed.
+ * initUI turns on one of three panels from these and colors the day title to match.
+ * DailyProgressStateUpdateSignal then plays the completion mark animation on the slot whose day
+ * was just claimed and gives its title the completed color.
  */
 using Game;
 using TabTale;
@@ -26,8 +27,12 @@
     [SerializeField] GameObject completeSymbol;
 
 
+    // Title colors for a claimed day, a day that can be claimed now and an upcoming day.
+    [SerializeField]
     Color completeColor = new Color(241f/255f, 58f/255f, 182f/255f, 1f);
+    [SerializeField]
     Color activeColor = new Color(255f/255f, 0f/255f, 173f/255f, 1f);
+    [SerializeField]
     Color greyColor = new Color(0.44f, 99f/255f, 99f/255f, 1f);
 
     [Inject]
@@ -60,30 +65,19 @@
         SetPanelControl(false);
 
         // For example with curDay 3, slot 3 shows active if today is available and upcoming if
-        // not, slots above 3 show upcoming, and slots below show completed with the mark.
-        if (DayIndex == curDay)
+        // not, slots above 3 show upcoming, and slots below show completed with the mark. The
+        // title takes the color of the same state.
+        if (DayIndex < curDay)
         {
-            if (TodayIsAvail)
-            {
-                ActivePanel.gameObject.SetActive(true);
-                completeSymbol.SetActive(false);
-            }
-            else
-            {
-                willshowPanel.gameObject.SetActive(true);
-                completeSymbol.SetActive(false);
-            }
-
+            ShowPanel(haveCompletePanel, completeColor, true);
         }
-        else if(DayIndex > curDay)
+        else if (DayIndex == curDay && TodayIsAvail)
         {
-            willshowPanel.gameObject.SetActive(true);
-            completeSymbol.SetActive(false);
+            ShowPanel(ActivePanel, activeColor, false);
         }
-        else if (DayIndex < curDay)
+        else
         {
-            haveCompletePanel.gameObject.SetActive(true);
-            completeSymbol.SetActive(true);
+            ShowPanel(willshowPanel, greyColor, false);
         }
     }
 
@@ -94,6 +88,14 @@
         willshowPanel.gameObject.SetActive(show);
     }
         
+    // Applies one state to the slot. The other panels must already be off.
+    private void ShowPanel(Image panel, Color titleColor, bool isComplete)
+    {
+        panel.gameObject.SetActive(true);
+        completeSymbol.SetActive(isComplete);
+        textTitle.color = titleColor;
+    }
+
     void ShowCompleteAnim(int curDay)
     {
         if (DayIndex != curDay) {
@@ -102,6 +104,8 @@
         completeSymbol.SetActive (true);
         haveCompletePanel.gameObject.SetActive (true);
         ActivePanel.gameObject.SetActive (false);
+        // The title changes at once, so no tween can overwrite a color set by a later initUI.
+        textTitle.color = completeColor;
         // The mark fades in from clear to white while shrinking from double size, both over 0.3
         // seconds.
         completeSymbol.GetComponent<Image> ().color = Color.clear;
